The structure object export always takes the order of parameters and attributes from the global ModelOrder setting. A caller that needs one export in a particular order has two poor choices. It can change the shared setting, export, and then restore the setting, which silently affects anything else that reads it in the meantime. Or it accepts whatever order the setting happens to hold. Callers should be able to ask for ascending-Id or list order for a single export without touching the global setting. Existing calls that rely on the setting must behave exactly as they do today.

Today `ExportStructureObjects(LanguageInfo languageInfo)` takes a single argument. How parameters and their attributes are sequenced inside each structure object depends on one comparison, `StaticVariables.ModelOrder == StaticVariables.ModelOrderEnum.ById`. When it holds, the method walks `parameters.OrderBy(e => e.Id)` and `attributes.OrderBy(x => x.Id)`. Otherwise it walks both lists as they stand. In both branches, Ix is taken from `IndexOf` on the unsorted copy. The order therefore controls only the sequence in the XML, never the Ix values.

The problem is that the order is global state. Any caller that wants a specific order for one export has to write `StaticVariables.ModelOrder`, call the exporter, and put the old value back. The static setting is probably shared with other exporters and with whatever UI maintains it. Anything that reads it during that window sees the temporary value. If the export throws partway through, for example on the `ParameterValueInfo` cast the comments warn about, a caller without a try/finally leaves the setting changed for good. The order of one document should be something a caller can state directly.

I want the order to be an input to the export. I will add a second public method with the same name that takes a `StaticVariables.ModelOrderEnum modelOrder` after the language. The current single-argument method keeps its signature. It becomes a one-line forward that passes `StaticVariables.ModelOrder`. Its callers get exactly what they get today, because the comparison is made against the same value it reads now, only one call earlier. Inside the new method, the only behavioural change is that the branch condition reads `modelOrder == StaticVariables.ModelOrderEnum.ById` instead of the static field.

I considered an optional nullable parameter on the existing method, defaulting to null and falling back to the global. That changes the compiled signature of a public method. It also adds a third state (null) that every reader of the code has to keep in mind. A plain overload keeps the old entry point binary-identical and makes the new one say exactly what it does. I also considered having the new method assign the static field and restore it afterwards. That is the same hazard moved inside the class, so I am rejecting it.

I am also leaving the two parameter loops as they are. They differ only in whether `OrderBy` is applied, and folding them into one loop is tempting. That would mean re-indenting and rewriting almost the whole parameter section for no gain in behaviour, and it is not what this change is about. Switching the condition is enough to route the caller's choice into the existing branches.

Some things stay fixed on purpose. Parents are always written by ascending `StructureObjectId`, and the objects themselves by ascending `Id`, regardless of ModelOrder. That is true today and stays true, and I will say so in the new method's summary so nobody expects the order argument to reorder parents. `CommentBuilder.GetUnitAndPrefixComments()` is also unaffected. The Ix rule stays the same in both orders, including the quirk that a duplicate entry gets the index of its first occurrence.

Here is a worked example. Take a structure object whose parameter list holds Ids 7 and 3 in that order, with the global setting on list order. Today the export writes parameter 7 with Ix "0" and then parameter 3 with Ix "1". The only way to get ascending-Id output is to flip the global. After the change, the single-argument call still writes 7/"0" then 3/"1". `ExportStructureObjects(languageInfo, StaticVariables.ModelOrderEnum.ById)` writes 3 with Ix "1" and then 7 with Ix "0". The global setting still holds list order afterwards.

The reverse case works the same way. With the global on `ById`, the single-argument call writes 3/"1" then 7/"0" as it does now. Passing any value other than `ById` falls into the list-order branch and writes 7/"0" then 3/"1". Any enum value that is not `ById`, including an undefined cast value, behaves like list order. That is the same rule the current `else` applies to the global field, so I keep it rather than adding a guard that would treat the explicit path differently from the global one.

Some comments also have to change. The file header says the global ModelOrder setting decides the order. That becomes only half true, so it should mention that a caller can name an order for a single export without touching the setting. The summary on the existing method should state that it follows the global setting, and the new method gets its own summary. The branch comments describe what ById and list order do, not where the choice comes from, so they stay correct as written.

A test should pin down three things. First, the single-argument export and the two-argument export given the current `StaticVariables.ModelOrder` produce identical XML. Second, with parameters or attributes listed as Ids 7, 3, passing `ById` yields 3 before 7 with Ix "1" and "0", and passing the other order yields 7 before 3 with Ix "0" and "1", whatever the global holds. Third, `StaticVariables.ModelOrder` has the same value after each explicit-order export as before it. Parent order should also be checked: it stays ascending by `StructureObjectId` under both arguments.

@@ -3,8 +3,9 @@
  * object, taken in ascending Id order, becomes an Add entry with localized text, an optional
  * naming parameter, references to its parents, and its parameters with their attributes. The
  * global ModelOrder setting decides whether parameters and attributes are written by ascending Id
- * or in list order. Ix always records the position in the list. Finally the unit and prefix
- * listing from CommentBuilder is attached and the whole structure is serialized.
+ * or in list order, unless the caller names an order for a single export, which then takes its
+ * place without changing the setting. Ix always records the position in the list. Finally the
+ * unit and prefix listing from CommentBuilder is attached and the whole structure is serialized.
  */
 using DataDisplayFrameWorkVisualizer.ExportToXml.CommonMethods;
 using Ion.Sdk.Ddr;
@@ -18,8 +19,19 @@
         /// <summary>
         /// All texts are resolved in the given language. Parents are looked up by Id in the same
         /// global list, so a parent Id with no matching entry gets null Text and Name.
+        /// Parameters and attributes follow the global StaticVariables.ModelOrder setting.
         /// </summary>
         public string ExportStructureObjects(LanguageInfo languageInfo)
+        {
+            return ExportStructureObjects(languageInfo, StaticVariables.ModelOrder);
+        }
+
+        /// <summary>
+        /// Same as the single-argument export, but parameters and attributes are ordered by the
+        /// given modelOrder instead of the global setting, which is read and left untouched.
+        /// Structure objects and their parents are still written by ascending Id either way.
+        /// </summary>
+        public string ExportStructureObjects(LanguageInfo languageInfo, StaticVariables.ModelOrderEnum modelOrder)
         {
             var structure = new Ion.Sdk.Dto.Model.StructureObjects.Structure();
 
@@ -63,7 +75,7 @@
                 // With ById, parameters and attributes are emitted by ascending Id, yet Ix
                 // still holds their position in the original list. For example, Ids 7, 3 in that
                 // order are written as 3 then 7 with Ix "1" then "0".
-                if (StaticVariables.ModelOrder == StaticVariables.ModelOrderEnum.ById)
+                if (modelOrder == StaticVariables.ModelOrderEnum.ById)
                 {
                     // Ix comes from IndexOf on the unsorted copy, so an entry that appears twice
                     // gets the index of its first occurrence both times.
